A user's bank accounts are exposed only as separate numbered values, so every screen has to repeat the comparison, drop signs, skip empty slots and remember the all-access permissions itself. Let a user object list its assigned banks, and answer whether it may use a given bank or sandogh. Unset slots must never count as an account. Existing members and callers keep working as they do.

Today the class hands out bank assignments one slot at a time. IDBank4 is a plain getter and setter over its own field, SandoghID follows as another lone number, and nothing next to them ties the slots together or says what a value means. The knowledge therefore lives with the callers: the account tree code compares an account with Math.Abs of each of the four slots after checking AccessAllBanks, and does much the same with SandoghID and AccessAllSandoghs. The reception screen instead tests slots two to four with a greater-than-zero check. That is the same rule spelled out by hand in several places, and the spellings already differ.

I want the user object to answer two questions: which banks it has, and whether it may use a given account. For the first, a read-only AssignedBanks property beside the slots returns a fresh list in slot order, built from absolute values, with zeros and repeats left out. For the second, CanUseBank and CanUseSandogh go at the top of the public function region. Each grants access when the matching all-access property is true and otherwise falls back on the assignment. I prefer this to turning the four slots into a collection, because callers read the numbered properties directly and the slots probably map one to one to stored columns.

Take a user with slots 12, -7, 0 and 12 who lacks access to all banks. At present a caller reading IDBank4 gets 12 and has to gather the other three itself, remembering that -7 stands for account 7. With the property, AssignedBanks gives 12 and 7. CanUseBank(7) is true, CanUseBank(9) is false, and if AccessAllBanks is true, CanUseBank(9) becomes true as well.

Zero needs care. A bare comparison with Math.Abs makes account 0 match any unset slot, which is meaningless. Leaving zeros out of the list settles that for banks, and CanUseSandogh needs its own test that the account is not 0, since it compares with a single field. When the user has access to everything, both methods return true for any number, 0 included, because the permission is checked first. The account passed in is compared as given, without dropping its sign; the tree code treats its account IDs the same way, normalising only the user's side.

The existing properties keep their raw signed values, so neither the tree code nor the reception screen sees a difference, and moving them over to the new members can be done separately. Math and List need no new import, as List is already used by GetAll and Math sits in the System namespace. A test should pin down the slot order, the dropped sign, the skipped zero and the collapsed repeat, then both access methods with the permission on and off, including account 0 against an unset sandogh, which must be refused when the permission is off.

@@ -159,6 +159,24 @@
             get { return _IDBank4; }
             set { _IDBank4 = value; }
         }
+        /// <summary>
+        /// IDs of the banks assigned to this user, in slot order from IDBank1 to IDBank4. Signs are
+        /// dropped, and unset slots (0) and repeated banks are left out.
+        /// </summary>
+        public List<int> AssignedBanks
+        {
+            get
+            {
+                List<int> lstReturn = new List<int>();
+                foreach (int bank in new int[] { _IDBank1, _IDBank2, _IDBank3, _IDBank4 })
+                {
+                    int bankID = Math.Abs(bank);
+                    if (bankID != 0 && !lstReturn.Contains(bankID))
+                        lstReturn.Add(bankID);
+                }
+                return lstReturn;
+            }
+        }
 
 
         public int SandoghID
@@ -343,6 +361,23 @@
         #endregion
 
         #region public function
+        /// <summary>
+        /// True when the user has access to all banks or hesabID is one of the assigned banks.
+        /// </summary>
+        public bool CanUseBank(int hesabID)
+        {
+            return AccessAllBanks || AssignedBanks.Contains(hesabID);
+        }
+
+        /// <summary>
+        /// True when the user has access to all sandoghs or hesabID is the assigned one. An unset
+        /// SandoghID (0) matches no account.
+        /// </summary>
+        public bool CanUseSandogh(int hesabID)
+        {
+            return AccessAllSandoghs || (hesabID != 0 && hesabID == Math.Abs(_SandoghID));
+        }
+
         public static List<CLSUser> GetAll()
         {
             List<CLSUser> lstReturn = new List<CLSUser>();
